Every time the backup dialog opens, it forgets what was chosen last time. The date range jumps back to all of today, the destination folder is cleared and no camera is ticked. This happens even though the caller hands the previous settings back to the dialog before showing it. Users who back up the same cameras to the same drive, often over a past range, have to re-enter everything. The dialog should offer an opt-in way to reopen with the last range, folder and camera selection. Any saved value that can no longer be used should fall back to today's defaults, and the default behaviour should stay as it is.

The dialog's Load handler always resets the controls. Both start pickers get today at 00:00:00 and both end pickers get today at 23:59:59. The destination text box is set to the empty string, every camera checkbox is unticked, and the progress bar and the three counters go to zero. On close, GetBackupWindowSetting does the reverse. It copies the combined start and end date-times, the path, the per-camera selection and the progress value into the public m_BackupWindow.

The main form already creates the dialog, assigns its own m_BackupWindow to frm.m_BackupWindow, and later reads the settings back. So the previous close's values are present on the dialog by the time Load runs, because Load fires on show, after that assignment. Load simply never looks at them. That round trip is the gap: the data for a "remember last time" dialog is already being passed in and then thrown away.

I want restoring to be an explicit choice of the caller, not a change of default. Some callers, and the existing tests that construct the dialog directly, probably rely on the "today, nothing selected" starting state. So I add a public Boolean field, RestorePreviousSetting, that is false unless set. It is a field rather than a property to match the other public members of this form (m_BackupWindow, m_chkBackupCamera and the picker arrays). With it left false, Load takes exactly the old path.

Before reading anything, I need to know whether m_BackupWindow can be read at all. A small HasPreviousSetting helper returns true only when the option is on and m_BackupWindow is not null. I cast to object for the null test so the comparison compiles and behaves correctly whatever kind of type _BACKUPWINDOW is. Load evaluates this once into a local and uses it for all three parts of the restore.

The date range is the part that can actually throw. A DateTimePicker rejects a Value outside its MinDate/MaxDate, and by default MinDate is 1 January 1753. An m_BackupWindow that has never been filled most likely holds default DateTime values (year 1), and assigning those to a picker would raise an exception inside Load. So IsRestorableRange checks three things. The start must not be after the end. The start must lie within MinDate and MaxDate of every start picker, and the end within those of every end picker. If any check fails, Load falls into the else branch, which holds the original two foreach loops unchanged apart from the extra indentation. The whole-day default therefore still applies whenever the saved range is unusable. Equal start and end pass, because the close path can legitimately produce them.

To write a saved range back, I add SetPickersDateTime. It assigns the same full DateTime to every picker in the array. This mirrors how Load already seeds both pickers with the same value. It also inverts Adjust_YMD_HMS cleanly, because that function takes the date from element 0 and the time from element 1, and the stored value's date and time are both present in it. Splitting the value into a midnight date for element 0 and a time for element 1 would give the same result after Adjust_YMD_HMS, so I keep the simpler single assignment. The stored values already have whole seconds, because Adjust_YMD_HMS builds them without milliseconds. A restore followed by a close therefore reproduces the same two DateTime values.

For the destination folder, Load still clears the text box first and then, when restoring, puts the saved strBackupPath back. It does this only if the path is non-empty and the folder still exists according to System.IO.Directory.Exists. This matches how the constructor treats camera recording folders: existence decides what is offered. A removed USB drive or a deleted folder then leaves the box empty instead of pre-filling a destination that is gone. It also means btnRefPath_Click, which starts the folder browser from the current text, opens from a real location.

For the cameras, Load still unticks every checkbox and then, when restoring, calls RestoreCameraSelection. That helper walks the shorter of bSelectedCamera and m_chkBackupCamera, so a saved array of a different length cannot index past either one. It returns early if the saved array is null. A camera is ticked only when it was selected last time and m_pSelectCameraEnableState marks it as available. I deliberately read that flag instead of the checkbox's Enabled property. Enabled also depends on the parent's state, and the flag is exactly what the constructor computed from the recording folder. A camera whose folder has disappeared since the last backup stays unticked and disabled, which keeps the rule that such a camera cannot be chosen.

The progress bar and the three counters are not part of the restore. They keep being reset unconditionally after the camera block, because a new dialog must not inherit a previous run's timer, cancel or blinking-message state. The saved iBackupPer is intentionally ignored.

Here is an example. Suppose the previous close stored a start of 10 May 2024 08:00:00, an end of 10 May 2024 09:30:00, cameras 1 and 3 ticked, and the path D:\Backup, which still exists. Today, reopening gives today 00:00:00 to 23:59:59, an empty path and no camera ticked. With RestorePreviousSetting set, the pickers show 10 May 2024 08:00:00 and 09:30:00, the path reads D:\Backup, and checkboxes 1 and 3 are ticked if both cameras' folders still exist. Closing again without touching anything writes back exactly those values through Adjust_YMD_HMS.

A second example is an m_BackupWindow that was never filled. Its start is the default DateTime of year 1, which is below the pickers' MinDate, so IsRestorableRange returns false and the pickers get today's whole-day range as before. A saved range with start 10:00 and end 09:00 on the same day is treated the same way. In both cases the path and cameras are still restored independently if they are usable. One bad piece does not discard the good ones.

Several comments must stay accurate. The file header says Load resets to a whole-day range for today, which is now only true when restoring is off or the saved range is unusable, so I reword it. The new field gets a summary explaining the fallback rule, since the main form has to decide whether to set it. The existing comment on the end pickers is still true inside the else branch. The constructor note that Adjust_YMD_HMS depends on the picker order stays correct, because SetPickersDateTime writes the same value to both elements and does not care about order.

Nothing callers see today changes unless they set the new field. The test code builds a BackupWindow, reads the picker arrays and ticks checkbox 0. All of that still compiles and behaves the same, because construction is untouched and the option is off by default.

A test should show the following. With the option off, Load ignores a fully populated m_BackupWindow. With it on, a valid range, an existing folder and an enabled camera are restored and survive a close. A default-valued range falls back to today without an exception. A selected camera whose recording folder does not exist stays unticked. A saved path to a missing folder leaves the text box empty.

@@ -3,8 +3,9 @@
  * backup, and keeps the per-camera state for the extraction threads. The constructor sizes every
  * per-camera array to CAMERA_NUM_MAX and creates one unstarted thread per camera. It also enables
  * each camera checkbox only if that camera's recording folder exists. Load resets the controls to
- * a whole-day range for today. On close, the control values are copied into the public
- * m_BackupWindow. StopExtractionThread signals one camera's thread and cancels its native
+ * a whole-day range for today, or, when RestorePreviousSetting is set, refills them from the
+ * values in m_BackupWindow that are still usable. On close, the control values are copied into
+ * the public m_BackupWindow. StopExtractionThread signals one camera's thread and cancels its native
  * extraction under m_ProgressMutex.
  */
 using System;
@@ -63,6 +64,14 @@
         public CheckBox[] m_chkBackupCamera;
         public DateTimePicker[] m_dtpDateTime_Start;
         public DateTimePicker[] m_dtpDateTime_End;
+
+        /// <summary>
+        /// When true, Load fills the controls from m_BackupWindow (the range, destination folder and
+        /// camera selection captured at the previous close) instead of the whole-day range for
+        /// today. Each part that can't be restored falls back to its default. False by default, so
+        /// Load behaves as before unless the caller asks for this.
+        /// </summary>
+        public Boolean RestorePreviousSetting = false;          //前回の設定を復元するか
 
         /// <summary>
         /// The values match the index positions in m_dtpDateTime_Start and m_dtpDateTime_End: 0 is
@@ -140,30 +149,88 @@
 
 
         /// <summary>
+        /// Returns true when restoring was requested and there is a saved setting to read. The cast
+        /// to object keeps the null check valid for any _BACKUPWINDOW type.
+        /// </summary>
+        private Boolean HasPreviousSetting()
+        {
+            return RestorePreviousSetting && (object)m_BackupWindow != null;
+        }
+
+        /// <summary>
+        /// A saved range can be put back only if start is not after end and both values lie within
+        /// MinDate and MaxDate of every picker they will be written to; otherwise setting Value
+        /// would throw. An unfilled setting (DateTime default, year 1) is rejected here.
+        /// </summary>
+        private Boolean IsRestorableRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtStart > dtEnd)
+            {
+                return false;
+            }
+            foreach (DateTimePicker dtp in m_dtpDateTime_Start)
+            {
+                if (dtStart < dtp.MinDate || dtStart > dtp.MaxDate)
+                {
+                    return false;
+                }
+            }
+            foreach (DateTimePicker dtp in m_dtpDateTime_End)
+            {
+                if (dtEnd < dtp.MinDate || dtEnd > dtp.MaxDate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// フォームロード
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackupWindow_Load(object sender, EventArgs e)
         {
-            foreach (DateTimePicker dtp in m_dtpDateTime_Start)
-            {
-                // Both start pickers get today at 00:00:00. The date picker uses only the day, and
-                // the time picker shows midnight.
-                dtp.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            }
-            foreach (DateTimePicker dtp in m_dtpDateTime_End)
-            {
-                // Together with the start pickers, this makes the default range cover all of
-                // today, from 00:00:00 to 23:59:59.
-                dtp.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            Boolean bRestore = HasPreviousSetting();
+
+            if (bRestore && IsRestorableRange(m_BackupWindow.dtStartYMDHMS, m_BackupWindow.dtEndYMDHMS))
+            {
+                //前回の開始・終了日時を復元
+                SetPickersDateTime(m_dtpDateTime_Start, m_BackupWindow.dtStartYMDHMS);
+                SetPickersDateTime(m_dtpDateTime_End, m_BackupWindow.dtEndYMDHMS);
+            }
+            else
+            {
+                foreach (DateTimePicker dtp in m_dtpDateTime_Start)
+                {
+                    // Both start pickers get today at 00:00:00. The date picker uses only the day, and
+                    // the time picker shows midnight.
+                    dtp.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                }
+                foreach (DateTimePicker dtp in m_dtpDateTime_End)
+                {
+                    // Together with the start pickers, this makes the default range cover all of
+                    // today, from 00:00:00 to 23:59:59.
+                    dtp.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                }
             }
 
             txtBackupPath.Text = "";//保存先パス
+            // A saved destination is put back only while the folder still exists.
+            if (bRestore && !String.IsNullOrEmpty(m_BackupWindow.strBackupPath) && System.IO.Directory.Exists(m_BackupWindow.strBackupPath))
+            {
+                //前回の保存先パスを復元
+                txtBackupPath.Text = m_BackupWindow.strBackupPath;
+            }
 
             for (int t = 0; t < m_chkBackupCamera.Length; t++)
             {
                 m_chkBackupCamera[t].Checked = false;
+            }
+            if (bRestore)
+            {
+                RestoreCameraSelection();
             }
             pbarBackupPer.Value = 0;
 
@@ -226,6 +293,18 @@
         }
 
         /// <summary>
+        /// Writes one combined date-time into a date/time picker pair. Both elements get the full
+        /// value, as Load does for the defaults, so Adjust_YMD_HMS reads the same value back.
+        /// </summary>
+        private void SetPickersDateTime(DateTimePicker[] dtpDateTime, DateTime dtValue)
+        {
+            foreach (DateTimePicker dtp in dtpDateTime)
+            {
+                dtp.Value = dtValue;
+            }
+        }
+
+        /// <summary>
         /// 保存ウィンドウの設定反映
         /// </summary>
         private void GetBackupWindowSetting()
@@ -254,5 +333,23 @@
             //進捗(0~100)
             m_BackupWindow.iBackupPer = pbarBackupPer.Value;
         }
+
+        /// <summary>
+        /// 前回選択されていたカメラを復元する
+        /// A camera is ticked again only if it was selected and its recording folder existed when
+        /// the dialog was constructed, so a camera that can't be chosen stays unticked.
+        /// </summary>
+        private void RestoreCameraSelection()
+        {
+            if (m_BackupWindow.bSelectedCamera == null)
+            {
+                return;
+            }
+            int iCount = Math.Min(m_BackupWindow.bSelectedCamera.Length, m_chkBackupCamera.Length);
+            for (int t = 0; t < iCount; t++)
+            {
+                m_chkBackupCamera[t].Checked = m_pSelectCameraEnableState[t] && m_BackupWindow.bSelectedCamera[t];
+            }
+        }
     }
 }
